Code that wants to use one of our auto-created singletons has no way to wait for it. Reading the instance may create the object on the spot, and the existing "has instance" check only says that a copy is known, which can be true before that copy has done its own awake setup. Callers are left polling or forcing creation early. Let them ask whether the singleton has finished that setup, and leave one-time work to run once it has, without creating it. They must also be able to withdraw that work. Existing callers should notice no difference.

The class gives callers two ways to reach a singleton. Instance finds an existing T or creates a GameObject for it, and HasInstance returns _instance != null. Neither answers the question a dependent component usually has, which is whether the singleton has done its setup yet. The first can bring the object into being as a side effect, and the second only reports that a reference is held.

The gap between a held reference and a finished setup is real. The getter stores whatever FindObjectOfType returns, and Unity can return a component whose Awake has not run yet, because the Awake order between objects in a scene is not something callers control. OnAwake is the specialization point where subclasses do their setup. SettingsController, for one, applies its default settings there, so a component holding that reference too early can read settings that are not applied.

Take a scene that holds a SettingsController and a second component whose Awake happens to run first. The second one reads Instance, the search finds the controller, and _instance is set. At that moment HasInstance gives true although OnAwake has not been called. With the new lines HasInstance still gives true, but IsInstanceReady gives false, because _isAwakeDone on that copy is still false. Work handed to WhenInstanceReady at that point waits, and runs once when the controller's Awake gets past OnAwake.

Now take a scene with no copy at all. HasInstance is false, and today a caller who wants the object later must either poll or read Instance and probably cause it to be created. With WhenInstanceReady the callback is stored, nothing is searched for or created, and it is called zero times until a copy becomes ready. A second registration made after that runs straight away, since registering always ends in the same check.

I keep the marker on each copy and not in a static field. A static "ready" flag would have to be cleared whenever the object goes away, and it could describe a different copy from the one _instance holds. With _isAwakeDone on the component, IsInstanceReady looks at the registered copy and asks that copy directly. Unity's own null comparison covers a destroyed one, so a stale reference reads as not ready even if a subclass hides the base OnDestroy.

Redefining HasInstance to mean "ready" would be shorter, but it would change an answer that existing code may depend on. A caller that has just read Instance can reasonably expect HasInstance to be true. I leave its result alone and only give it a summary stating that it can be true before OnAwake has run, so the difference between the two properties is written where people choose between them.

A plain public event is the other obvious shape. It serves subscribers who come before the singleton and fails those who come after, who would wait for something that has already happened. Each caller would then have to check readiness first and subscribe second. A method that stores the callback and then tries to run what is waiting handles both orders in one call, and dropping each callback after it has run matches the one-time need. CancelWhenInstanceReady is there because the list is static: a component that is destroyed while waiting needs a way to take its callback back.

There are two moments when waiting work can become due. The ordinary one is Awake, right after OnAwake returns. The other is in the getter, when FindObjectOfType turns up a copy that finished its Awake earlier without being registered, as can happen when Singleton is false. Without a check there, callbacks would wait on a copy that never wakes again. RunReadyCallbacks does nothing unless there are callbacks and the registered copy is ready, so calling it from both places is safe, and the getter behaves as before for anyone who registers nothing.

Failures in a callback need some care. AdvertiseManager overrides Awake and calls base.Awake(), so an exception escaping from a waiting callback could cut short the rest of that method. From the getter it would land on someone who merely read Instance. I therefore run each callback on its own and send what it throws to Debug.LogException, which keeps the error visible and lets the remaining callbacks run. The list is cleared before the loop, so a callback that registers again is not caught up in the round already running.

That same override sets a limit on what "ready" means. The base class knows when OnAwake has returned, but it cannot know what a subclass still does after base.Awake(). Work placed there runs after the waiting callbacks. The summary on IsInstanceReady is explicit that it speaks of OnAwake only, and the one on OnAwake tells subclass authors that waiting callbacks follow it, so setup others depend on belongs there.

On the way out, OnDestroy clears _isAwakeDone before OnReleaseResource runs. Otherwise a callback registered while resources are being released could be handed a copy that is halfway gone. Callbacks that are still waiting stay stored and go to the next copy that becomes ready. That fits an object which comes back with a later scene, even though the getter itself stops creating copies once _isDestroyed is set.

Tests should pin a callback registered before any copy exists: no object appears, and the callback runs exactly once, after OnAwake, with the registered copy. They should also cover late registration running at once, a cancelled callback never running, and a throwing callback not stopping the one after it. The case worth the most attention is a copy with Singleton set to false that is already awake, where waiting work should run on the first read of Instance. Reading HasInstance from inside OnAwake should still give true for a normally registered copy, while IsInstanceReady gives false there.

@@ -26,6 +26,12 @@
 
         private static T _instance;
 
+        // callbacks waiting for a ready instance, each one runs once.
+        private static Action<T> _readyCallbacks;
+
+        // true on a copy from the end of its OnAwake until its OnDestroy.
+        private bool _isAwakeDone;
+
         /// <summary>
         /// Finds an existing T or creates a GameObject named "~" plus the type name. After any copy
         /// has been destroyed, creation stops and Instance can return null.
@@ -37,6 +43,10 @@
                 if (_instance == null)
                 {
                     _instance = FindObjectOfType<T>();
+
+                    // A copy with Singleton false may have finished its Awake unregistered,
+                    // so its waiting callbacks are due now.
+                    RunReadyCallbacks();
                 }
 
                 if (_instance == null && !_isDestroyed)
@@ -49,6 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the registered copy has finished OnAwake. Never finds or creates a copy.
+        /// Code that a subclass runs after base.Awake() is not covered.
+        /// </summary>
+        public static bool IsInstanceReady
+        {
+            get
+            {
+                AutoSingletonMonoBehaviour<T> copy = _instance as AutoSingletonMonoBehaviour<T>;
+
+                return copy != null && copy._isAwakeDone;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: now if the instance is ready, otherwise as soon as it is.
+        /// Never finds or creates a copy. Exceptions from the callback are logged.
+        /// </summary>
+        public static void WhenInstanceReady(Action<T> callback)
+        {
+            _readyCallbacks += callback;
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+        /// </summary>
+        public static void CancelWhenInstanceReady(Action<T> callback)
+        {
+            _readyCallbacks -= callback;
+        }
+
+        private static void RunReadyCallbacks()
+        {
+            if (_readyCallbacks == null || !IsInstanceReady)
+            {
+                return;
+            }
+
+            // Cleared first, so that a callback can register again.
+            T instance = _instance;
+            Delegate[] callbacks = _readyCallbacks.GetInvocationList();
+            _readyCallbacks = null;
+
+            foreach (Delegate callback in callbacks)
+            {
+                try
+                {
+                    ((Action<T>) callback)(instance);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a copy is registered, which can be before its OnAwake has run.
+        /// </summary>
         public static bool HasInstance
         {
             get { return _instance != null; }
@@ -81,6 +151,9 @@
             }
 
             OnAwake();
+
+            _isAwakeDone = true;
+            RunReadyCallbacks();
         }
 
         /// <summary>
@@ -90,12 +163,15 @@
         protected void OnDestroy()
         {
             _isDestroyed = true;
+            // no longer ready while resources are being released.
+            _isAwakeDone = false;
             OnReleaseResource();
         }
 
 
         /// <summary>
-        /// Specialization point for subclasses
+        /// Specialization point for subclasses. Callbacks given to WhenInstanceReady run after it,
+        /// so setup that other objects depend on belongs here.
         /// </summary>
         protected virtual void OnAwake()
         {
